Several editor job tests can pass without the editor doing anything, because the state they check already holds before the action. The beam tilt is read back on the same slider that was just set. A tip button counts as shown while the tip itself is closed, and the preview scene starts with the tip open. The Ctrl-click test never confirms that the panels it expects to close were open. The hall file test trusts that clearing emptied the hall. Make each of these checks fail when the feature does nothing, keeping every existing check.

The common fault here is a check whose expected value is already in place before the feature runs. Such a test is green when the editor works and also green when the editor does nothing, so it protects very little. I want each of these tests to start from a state that differs from what it asserts, or to confirm that the state really changed in between.

The beam light test is the clearest case. It puts an angle on the slider, calls ShowLightValue on the row, and compares the same slider with the same angle. If ShowLightValue returned at once, whether or not the slider change reached the tube, the slider would still hold the number the test put there. The comment speaks of reading the angle back from the thing, but nothing in the loop forces that reading to happen.

Take the angle -200. Under the present lines the slider is set to -200, and with a ShowLightValue that does nothing it still shows -200, so the assertion holds. With a second row on the same light, that row's slider still shows -100 from the previous round. A reading that does nothing leaves it at -100 and the comparison with -200 fails. The same goes for a tilt that never reaches the tube: the second row then reads whatever the light really has.

I considered moving the one slider to another value between setting and reading. A plain assignment to value probably fires the row's change handler and tilts the light to that other value, which destroys the thing being measured. A silent setter would avoid that, but the test would then lean on a slider feature it does not use today. Comparing the tube's rotation directly is no better, because a rotation past -90 does not come back as the same Euler number, and that is exactly the difficulty the test is about.

A second row needs nothing new from the engine. It is built from the same nodes, the same XAngle type and the same range of -215 to 45, so the construction moves into one helper that both rows use. It also matches what happens when a light is selected afresh: a row that did not set the angle has to show it. The original check on the setting row stays, since that row must also keep its value after reloading.

Before each reading I also assert that the reading slider does not yet show the angle. For the three angles the reader holds its starting value, then -100, then -200, while the angles expected are -100, -200 and 30. The starting value should be that of an untilted tube, so it is not -100. If someone later repeats an angle straight after itself, this assertion says that the round has stopped proving anything. Both rows are loaded once from the thing first, as the single row is today.

The tip helper has a different form of the same weakness. TipShows looks only at the named button's own active flag, and its comment admits that a hidden tip can still report a shown button. With the tip closed and Replace left active inside it, the present expression gives true, although a user would see nothing. The new expression also asks whether the tip is active, so the same state gives false. I keep it to the two activeSelf flags, which are enough because the buttons sit directly under the tip.

That stricter helper changes the meaning of a negative check. Asserting that DivideArea is not shown would now also hold for a closed tip. In the element-mode part of the select-mode test I therefore check Replace and Copy first. Once those hold the tip is known to be open, and a false for DivideArea can only mean that this button is hidden. Splitting the joined condition into two assertions also lets a failure tell which button is missing.

The helper alone is not sufficient, because PreviewRoom builds the tip as an ordinary active object with active buttons. Unless the component hides itself on start, the first check after a click can be satisfied by the way the scene was built. PreviewRoom should hand the scene over with the tip closed, so that only a pick can open it.

I do not want to deactivate the tip as soon as the component is added. Its start-up work probably runs in the first frame in which it is active, and today that frame comes before the click is released. Closing it too early could make the first opening run against a component that has not started. One frame at the end of PreviewRoom, once the camera is placed, lets the components start, and the tip is closed after that. No mouse button is pressed in that frame, so it should select nothing.

The Ctrl-click test ends by asserting that the tip and the BackNode of the property panel are inactive, but it never shows that the first click opened them. If element picks stopped opening either panel, the test would still report that the panels close. Asserting that Replace is shown and that BackNode is active before the control key goes down makes the later assertions describe a change. I expect the property panel to be open at that point, because it is the panel the test claims to close.

The hall file test has the same gap in the middle. It saves the hall, clears it and loads it back into the same object, and its comment says every value below must come from the XML. That is only true if ClearAll really emptied the lists. Were both ClearAll and LoadFromXml to do nothing beyond returning true, the door would still carry the thing id it was given earlier and the assertions would be satisfied by old data. Checking that thingList, lineList and regionList are empty straight after the clear closes this. Loading into a second hall would prove it too, but the editor works on one current hall, and keeping the same object also covers the clear.

What must be pinned down is therefore small: empty lists before the reload, a closed tip before the first pick, open panels before the deselecting click, and a reader that shows another angle before each reading. No assertion is dropped, and the angles, the slider range and the expected values stay as they are. The change stays inside the tests and does not alter the editor.

One thing still has to be checked when this runs: opening the tip has to activate the tip's own object. The Ctrl-click test already expects closing to deactivate that object, so the counterpart is very likely there. If one of the new checks fails, the first question should be whether the editor truly did what the test's comment says, and not whether the check is too strict.

@@ -89,6 +89,11 @@
         doc.AppendChild(root);
         // ClearAll empties the hall, so every value asserted below must come back from the XML.
         hall.ClearAll();
+        // Checked rather than assumed: anything left over here could satisfy the asserts below even
+        // if the load did nothing.
+        Assert.Empty(hall.thingList);
+        Assert.Empty(hall.lineList);
+        Assert.Empty(hall.regionList);
         var reread = new XmlDocument();
         // Loading from the OuterXml text rather than the same DOM checks that the saved form
         // survives serialization.
@@ -309,14 +314,22 @@
         Hall3D.hall3DRoot.GetComponent<ControllModel>().enabled = false;
         eyeCam.transform.position = eye;
         eyeCam.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        // The tip is built open with all its buttons active. One frame lets its component start,
+        // then it is closed, so a test that finds it open knows that a pick opened it.
+        Host.Step();
+        tip.gameObject.SetActive(false);
         return door;
     }
 
     /// <summary>
-    /// True when the tip's named button is active by itself; the tip's own activity is not part of
-    /// it, so a hidden tip can still report a shown button.
+    /// True when the tip is open and its named button is active in it. A closed tip shows no
+    /// button, so a false alone does not tell a hidden button from a closed tip.
     /// </summary>
-    static bool TipShows(string button) { return FindUIObject.divideTipShow.transform.Find(button).gameObject.activeSelf; }
+    static bool TipShows(string button)
+    {
+        DivideTipShow tip = FindUIObject.divideTipShow;
+        return tip.gameObject.activeSelf && tip.transform.Find(button).gameObject.activeSelf;
+    }
 
     // The select-mode button switches to element mode and back, clearing the selection; in element
     // mode a click picks one wall element, offers replace and copy, and its colour row edits it.
@@ -347,8 +360,11 @@
         Click(960, 540);
         ModelElement element = Assert.Single(SelectModelElement.GetCurrSelectList()).GetComponent<ModelElement>();
         Assert.Equal(DivideAreaType.Wall, element.GetParentType());
+        // Replace and Copy come first: they show that the tip is open, so the false for DivideArea
+        // means that this button is hidden.
+        Assert.True(TipShows("Replace"));
+        Assert.True(TipShows("Copy"));
         Assert.False(TipShows("DivideArea"));
-        Assert.True(TipShows("Replace") && TipShows("Copy"));
 
         // The colour row shows the wall element's colour; one picked in the picker reaches it.
         Transform row = FindUIObject.propertyManage.transform.Find("BackNode/ShowNode/Viewport/Content/Property/MaterialNode/Color");
@@ -411,6 +427,11 @@
         // Element mode and one wall element picked before the Ctrl-click.
         Click(960, 540);
         Assert.Single(SelectModelElement.GetCurrSelectList());
+
+        // The pick opened the tip and the property panel; without this the closed panels asserted
+        // at the end could be ones that never opened.
+        Assert.True(TipShows("Replace"));
+        Assert.True(FindUIObject.propertyManage.transform.Find("BackNode").gameObject.activeSelf);
 
         // Control is held only across the second click and released at once, so later frames see
         // no modifier.
@@ -685,6 +706,24 @@
         Assert.Equal("", hall.lightOffMusicName);
     }
 
+    /// <summary>
+    /// A tilt row of the beam light panel on nodes of its own, initialised but not yet shown a
+    /// light, so that two rows can be given the same one.
+    /// </summary>
+    static UIBeamLightRangle TiltRow()
+    {
+        RectTransform node = UI("XAngle", null);
+        Path(node, "ShowText/InputField", typeof(InputField));
+        Path(node, "ShowText/Slider", typeof(Slider));
+        UIBeamLightRangle row = node.gameObject.AddComponent<UIBeamLightRangle>();
+        row.beamLightRangType = UIBeamLightRangle.BeamLightRangType.XAngle;
+        // The slider range -215 to 45 reaches past -90 and below -180.
+        row.minValue = -215;
+        row.maxValue = 45;
+        row.InitData();
+        return row;
+    }
+
     // The tube of a beam light tilted past -90 on its slider reads back the angle set.
     [Fact]
     public void BeamLightTubeTiltReadsBackPastNinetyDegrees()
@@ -700,28 +739,30 @@
         var glow = new GameObject("glow");
         glow.SetActive(false);
         typeof(BeamLightManage).GetField("showHideObj", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(beam, glow);
-        RectTransform rowNode = UI("XAngle", null);
-        Path(rowNode, "ShowText/InputField", typeof(InputField));
-        Path(rowNode, "ShowText/Slider", typeof(Slider));
-        UIBeamLightRangle row = rowNode.gameObject.AddComponent<UIBeamLightRangle>();
-        row.beamLightRangType = UIBeamLightRangle.BeamLightRangType.XAngle;
-        // The slider range -215 to 45 reaches past -90 and below -180.
-        row.minValue = -215;
-        row.maxValue = 45;
-        row.InitData();
-        // One first call loads the row from the thing before the angles are tried.
-        row.ShowLightValue(thing);
-
-        Slider slider = rowNode.Find("ShowText/Slider").GetComponent<Slider>();
-        // Each angle is put on the slider, read back into the row from the thing, and must return
+        // One row sets the angle and another reads it: the slider that was set holds the angle
+        // anyway, so it alone cannot show that the light was tilted or read.
+        UIBeamLightRangle setRow = TiltRow();
+        UIBeamLightRangle readRow = TiltRow();
+        // One first call loads each row from the thing before the angles are tried.
+        setRow.ShowLightValue(thing);
+        readRow.ShowLightValue(thing);
+
+        Slider setSlider = setRow.transform.Find("ShowText/Slider").GetComponent<Slider>();
+        Slider readSlider = readRow.transform.Find("ShowText/Slider").GetComponent<Slider>();
+        // Each angle is put on one slider, read from the thing into both rows, and must return
         // within three decimals. A rotation read as Euler angles comes back in 0 to 360, so -100
-        // reads as 260 and -200 as 160, yet the slider must still show -100 and -200; 30 is a
+        // reads as 260 and -200 as 160, yet the sliders must still show -100 and -200; 30 is a
         // plain angle in range.
         foreach (float angle in new[] { -100f, -200f, 30f })
         {
-            slider.value = angle;
-            row.ShowLightValue(thing);
-            Assert.Equal(angle, slider.value, 3);
+            setSlider.value = angle;
+            // The reading slider still shows the angle of the round before.
+            Assert.NotEqual(angle, readSlider.value, 3);
+            readRow.ShowLightValue(thing);
+            Assert.Equal(angle, readSlider.value, 3);
+            // The row that set the angle keeps it when it is loaded again.
+            setRow.ShowLightValue(thing);
+            Assert.Equal(angle, setSlider.value, 3);
         }
     }
 }
